The departments panel offers no way to clear out departments that hold no items. Over time stores collect leftovers such as test departments and old seasonal groups, and today each one has to be found and deleted by hand, one at a time. The grid does not show which departments are empty, so this is guesswork. I want a cleanup action in the grid's right-click menu. It should find every department without items, show the user what will go, ask for confirmation, delete them, and report how many were removed and which could not be. Departments that hold items must never be touched.

The control is the admin list of departments. Its own code covers reloading the shared static list, opening the department form for add and edit, and deleting one department at a time through PerformDeleteRaw. That method already knows the difference between an empty and a non-empty department through Departments.IsEmpty. When the department is not empty, it sends the user through an EntityPopup to pick a department that will receive the items. When it is empty, it calls entToDel.Delete(null, null) directly. So the building block for removing an empty department exists, but it can only run on the single record the user has in hand.

The gap is that no part of the panel answers the question "which departments are empty?" The grid shows name, descr, hms_nr, hms_column, id and displayweight, and none of these tells the user whether items hang off a department. A maintainer who wants to tidy up has to select a department and press delete. If the department turns out not to be empty, they get the "is not empty" message followed by a popup asking for a replacement department. At that point they must cancel and try the next row. That is slow and easy to get wrong, because one careless pick in that popup moves all of a department's items somewhere else.

The context menu cmsMain is the natural home for a list-wide action. It already holds select all, unselect all, export and column configuration, all of which act on the grid as a whole rather than on one record. I am adding a separator and one more item to the end of that menu. The new item and separator are declared, instantiated and wired in InitializeComponent the same way the existing items are. Because the resource file has no entry for the new item, I set its Text directly instead of going through resources.ApplyResources.

I do not want to route the cleanup through the base class's existing delete path, for example by selecting the empty rows and then triggering delete. That path is built around PerformDeleteRaw with its per-item prompts. It depends on how the base class handles multi-selection, which I would only be guessing at. It would also still fall into the reassignment popup if anything changed between selection and deletion. A dedicated method that decides emptiness itself and only ever calls Delete(null, null) is simpler, and it guarantees that no items are ever moved.

The flow starts by forcing Reload(). That goes through TemplateReloadMainlist with forceReload true and resets mainlist from Departments.List(null), so emptiness is judged against current data rather than whatever was cached in the static list. The method then filters mainlist with Departments.IsEmpty(null, d). That costs one database check per department, which is acceptable for a table that probably holds dozens of rows, not thousands. If nothing is empty, the user gets an information box and the method stops.

Before anything is deleted, the user sees the names that will go and must answer Yes. A store may have many leftovers, so the list is cut at fifteen names with an "... and N more" line. The same trimming is used for the final report, so it lives in one small static helper that joins the names with new lines.

Between the confirmation and the actual delete, someone at another terminal might assign items to one of these departments. So inside the loop I call Departments.IsEmpty again right before dept.Delete(null, null), and skip any department that is no longer empty. Passing null as the replacement department keeps exactly the semantics the single-delete path uses for empty departments. A department that gained items is simply left alone rather than having its items reassigned or orphaned.

Delete returns a DbRR. Apart from the constructor used in the catch block of PerformDeleteRaw, this file does not show how to read a success flag from it, so I do not want to guess at its members. Instead, after the loop I force Reload() again and compare against the fresh list. Any department from the candidate list whose id is still present in mainlist was not deleted. The comparison is m.id == d.id, the same id equality that PerformDeleteRaw already uses to reject picking the department being deleted. This also counts the re-check skips and any database refusal as "could not be deleted", which is exactly what the user needs to know.

Each individual delete is wrapped in its own try/catch that logs through StandardPure.TraceHelper.Ex with typeof(DepartmentsUC), matching the existing error handling. One failing row does not stop the rest. The click handler has an outer try/catch of the same shape, so an exception from the reloads or the IsEmpty queries is logged instead of escaping into the WinForms message loop.

The action should not be usable where deleting is not. The same control is also used as a picker: it is created fresh and handed to EntityPopup in the articles panel, the report filter, and inside PerformDeleteRaw itself. The base class probably hides or disables the CRUD buttons depending on that mode, the security profile named by SecProfileAppSettsName, and the current selection. Rather than reimplementing any of that, a cmsMain Opening handler enables the new item only when btnDelete is both Visible and Enabled. Visible already accounts for a hidden panelButtons, so in picker mode the item stays greyed out. A side effect is that the action is unavailable while no row is current, because the delete button is then probably disabled too. I accept that, since right-clicking the grid normally lands on a row.

For an example, take three departments: A with items, and B and C without. Today the user has to delete B and C separately. If they try A by mistake, they are told it "is not empty" and shown the replacement popup. With the new menu action, the candidate list is B and C. The confirmation reads "The following 2 department(s) contain no items and will be deleted:" followed by both names. After Yes, both are deleted, the reload no longer contains their ids, and the user sees "Deleted 2 empty department(s)." A is never offered and never touched.

Now suppose there are twenty empty departments, and one of them, say X, receives an item after the confirmation. The confirmation lists fifteen names and then "... and 5 more". In the loop, X fails the second IsEmpty check and is skipped. After the reload X is still present, so the warning reads "Deleted 19 of 20 department(s). The following could not be deleted:" and names X.

Nothing existing changes behaviour. PerformAdd, PerformEdit and PerformDeleteRaw are untouched, and the existing menu items keep their order and resources. The callers that create DepartmentsUC, whether as the admin page, as the popup editor, or as a picker, get the same control with one extra menu entry. Adding System.Linq is needed for Where, Select, Take, Any and ToList.

A test should pin down several cases. It should check that a department with items is never part of the candidate list. It should check that declining the confirmation deletes nothing. It should check that a department that gains items between confirmation and deletion survives and is reported. It should check that the name list is cut at fifteen with the correct remainder count. And it should check that the menu item is disabled when the control is used as a picker.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ePOS.GUI.AdminPanels.SettingsMgmtUC.VS;
 using GUIs;
@@ -31,6 +32,8 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripMenuItem itemExport;
         private System.Windows.Forms.ToolStripMenuItem itemConfigColumns;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+        private System.Windows.Forms.ToolStripMenuItem itemDeleteEmpty;
         private Krypton.Toolkit.KryptonButton btnDown;
         private Krypton.Toolkit.KryptonButton btnUp;
         private System.Windows.Forms.DataGridViewTextBoxColumn nameDataGridViewTextBoxColumn;
@@ -62,6 +65,12 @@
         public override ToolStripMenuItem CmsMenuItem_ConfigColumns => itemConfigColumns;
 
         public override ToolStripMenuItem CmsMenuItem_Export => itemExport;
+
+        private void cmsMain_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // bulk cleanup is only offered where a single delete would be allowed
+            itemDeleteEmpty.Enabled = btnDelete.Visible && btnDelete.Enabled;
+        }
 
         public override Control DeleteButton => btnDelete;
 
@@ -179,6 +188,76 @@
             }
         }
 
+        private void itemDeleteEmpty_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DeleteEmptyDepartments();
+            }
+            catch (Exception ex)
+            {
+                StandardPure.TraceHelper.Ex(ex, typeof(DepartmentsUC), false, false);
+            }
+        }
+
+        private void DeleteEmptyDepartments()
+        {
+            const int maxListed = 15;
+            const string caption = "Delete empty departments";
+
+            Reload();
+            List<Departments> empty = mainlist.Where(d => Departments.IsEmpty(null, d)).ToList();
+            if (empty.Count == 0)
+            {
+                MessageBox.Show("There are no empty departments.", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string question = $"The following {empty.Count} department(s) contain no items and will be deleted:{Environment.NewLine}{Environment.NewLine}{FormatNames(empty.Select(d => d.name).ToList(), maxListed)}{Environment.NewLine}{Environment.NewLine}Continue?";
+            if (MessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (var dept in empty)
+            {
+                try
+                {
+                    // items may have been assigned since the list was built; such departments are kept
+                    if (Departments.IsEmpty(null, dept))
+                    {
+                        dept.Delete(null, null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    StandardPure.TraceHelper.Ex(ex, typeof(DepartmentsUC), false, false);
+                }
+            }
+
+            Reload();
+            List<string> remaining = empty.Where(d => mainlist.Any(m => m.id == d.id)).Select(d => d.name).ToList();
+            int deleted = empty.Count - remaining.Count;
+            if (remaining.Count == 0)
+            {
+                MessageBox.Show($"Deleted {deleted} empty department(s).", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show($"Deleted {deleted} of {empty.Count} department(s). The following could not be deleted:{Environment.NewLine}{Environment.NewLine}{FormatNames(remaining, maxListed)}", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string FormatNames(List<string> names, int maxListed)
+        {
+            string text = string.Join(Environment.NewLine, names.Take(maxListed).Select(n => $"  {n}"));
+            if (names.Count > maxListed)
+            {
+                text += $"{Environment.NewLine}  ... and {names.Count - maxListed} more";
+            }
+            return text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -204,6 +283,8 @@
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.itemExport = new System.Windows.Forms.ToolStripMenuItem();
             this.itemConfigColumns = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.itemDeleteEmpty = new System.Windows.Forms.ToolStripMenuItem();
             this.pNavigation = new GUIs.Common.Admin.UpDownNavigation();
             this.panelButtons = new Krypton.Toolkit.KryptonPanel();
             this.btnDown = new Krypton.Toolkit.KryptonButton();
@@ -266,9 +347,12 @@
             this.itemUnselectAll,
             this.toolStripSeparator2,
             this.itemExport,
-            this.itemConfigColumns});
+            this.itemConfigColumns,
+            this.toolStripSeparator3,
+            this.itemDeleteEmpty});
             this.cmsMain.Name = "cmsArticles";
             this.cmsMain.ShowImageMargin = false;
+            this.cmsMain.Opening += new System.ComponentModel.CancelEventHandler(this.cmsMain_Opening);
             // 
             // itemSelectAll
             // 
@@ -294,6 +378,16 @@
             // 
             this.itemConfigColumns.Name = "itemConfigColumns";
             resources.ApplyResources(this.itemConfigColumns, "itemConfigColumns");
+            // 
+            // toolStripSeparator3
+            // 
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            // 
+            // itemDeleteEmpty
+            // 
+            this.itemDeleteEmpty.Name = "itemDeleteEmpty";
+            this.itemDeleteEmpty.Text = "Delete empty departments...";
+            this.itemDeleteEmpty.Click += new System.EventHandler(this.itemDeleteEmpty_Click);
             // 
             // pNavigation
             //
